The static block list can only be filtered by typing into the search box and pressing the button. A link cannot open the list already filtered, so the keyword is lost on any plain GET request, such as a delete link or a URL-driven page change. A new search also keeps whatever pager page was current, so searching from a later page can show an empty list. Later rebinds read whatever is in the box at that moment, not the search that was actually applied. The list should accept a keyword from the URL, remember the applied keyword, and start each new search at the first page.

Right now `BindData` reads `txt_blockname.Text` directly and folds it into the `like '%...%'` clause against `blockName` and `cssClass`. It derives the page from `AspNetPager1.CurrentPageIndex - 1`. `btn_Search_Click` only calls `BindData`. So the filter is whatever the text box holds at bind time, and the page is whatever the pager holds at bind time. Neither is tied to the act of searching.

That causes three gaps. The first concerns plain GET requests. `Page_Load` runs the delete when it sees `action=Del`, and on a non-postback it binds with an empty box. So any first load, including the one that carries the delete, shows the unfiltered list, and nothing in the URL can change that. If the pager uses URL paging, which is likely given that no page-changed handler sits in this class, every page change is such a GET, and the keyword falls away there too.

The second gap is the pager. When I am on pager page 4 and search for "news", `pageIndex` is still 3 and goes to `SqlExt.GetCurrentPage`. If only one block matches, the query helper is asked for a page beyond the results, and the list probably comes back empty.

The third gap is that a rebind triggered by anything other than the button picks up half-typed text that was never submitted as a search.

I want the applied keyword to be a single piece of state. I back it with ViewState in a small `SearchKeyword` property, because the page already relies on postbacks and ViewState survives them without touching the markup. It is set in two places. On first load it comes from a `keyword` query string value read through the existing `RequestString` helper. That helper is already used with a `!= ""` check for `bkn`, so an empty string means the value is absent. When the button is pressed it comes from the text box. On first load I also copy it back into `txt_blockname` so the box matches the list being shown. `BindData` then reads the property instead of the box. I keep `Strings.SqlEncode` on that value exactly as today, and the query text itself stays the same.

I considered an alternative. I could keep reading the text box and only prefill it from the query string. That would fix the URL case but still let unsubmitted edits leak into later rebinds. I would rather have one source of truth that changes only when the user searches. I also considered storing the keyword in a hidden field, but that would need markup changes this class cannot make.

In the search handler I set `AspNetPager1.CurrentPageIndex = 1` before binding. The pager counts from 1, so after the existing `- 1` the helper receives page index 0. That is the only page guaranteed to exist for a fresh filter.

There are a few edge cases. The setter trims the value and turns null into "". A keyword of "  news " therefore now searches for `%news%`, where today it would search for `%  news %`. I consider that part of the feature, since stray spaces from typing almost never belong to a block name. An empty or missing keyword leaves `SearchKeyword` as "", which gives `like '%%'` and the same full list as today. A query string keyword is only read when the request is not a postback. After that the ViewState value wins, so pressing search with an empty box clears the filter even if the URL still carries `keyword`. The delete still runs before binding, so a delete link that also carries `keyword=news` removes the row and then shows the filtered list without it.

Two examples. A request with `?keyword=news` today ignores the parameter: the box is empty and every static block is listed. With the change, the box shows "news" and the query filters on `%news%`. Searching "news" from pager page 4 today asks the helper for page index 3. With the change the pager moves to 1 and the helper gets 0.

A test should pin down four things: that the query string keyword drives the first bind and fills the box, that a search resets the pager to 1, that an edited but unsubmitted box does not change a later rebind, and that leading or trailing spaces are trimmed. Whether the markup's delete and paging links should forward `keyword` still has to be checked separately; this class only makes accepting it possible.

@@ -24,6 +24,22 @@
 
 public partial class Admin_Admin_StaticBlock_List : AdminExtend
 {
+    // The keyword the list is currently filtered by. It is taken from the query string on first
+    // load and from the text box when the search button is pressed, so later rebinds keep the
+    // applied filter even if the box has been edited in between. Stored trimmed, never null.
+    protected string SearchKeyword
+    {
+        get
+        {
+            object kw = ViewState["SearchKeyword"];
+            return kw == null ? "" : (string)kw;
+        }
+        set
+        {
+            ViewState["SearchKeyword"] = value == null ? "" : value.Trim();
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Runs on every request that carries action=Del, a positive id and a non-empty bkn,
@@ -36,6 +52,14 @@
 
         if (!Page.IsPostBack)
         {
+            // A keyword passed as ?keyword=... opens the list already filtered and shows it in
+            // the search box.
+            string queryKeyword = RequestString("keyword");
+            if (queryKeyword != "")
+            {
+                SearchKeyword = queryKeyword;
+                txt_blockname.Text = SearchKeyword;
+            }
             BindData();
         }
 
@@ -46,6 +70,10 @@
 
     protected void btn_Search_Click(object sender, EventArgs e)
     {
+        // A new search starts again from the first page, since the page the pager was on may not
+        // exist for the new filter.
+        SearchKeyword = txt_blockname.Text;
+        AspNetPager1.CurrentPageIndex = 1;
         BindData();
     }
 
@@ -58,7 +86,7 @@
         int pageSize = 15;
         AspNetPager1.PageSize = pageSize;
 
-        string Search_Keyword = txt_blockname.Text;
+        string Search_Keyword = SearchKeyword;
         Search_Keyword = Strings.SqlEncode(Search_Keyword);
         // An empty keyword yields like '%%', which keeps every row whose name or class is
         // non-null.
